A radio summary can end up describing related entities the radio no longer has. The group, IP program system and last job columns are read from the radio's own navigation properties even when the data context supplies the entity another way, so they may not be refreshed. When a group, IP program system, template or configuration is missing, only some of its columns are cleared. An IP program system of an unrecognised kind, or a configuration without an extension record, keeps the previous type or version stamp. The summary should match what the context supplies. A missing last job should still clear nothing.

The converter asks the data context for each related entity, but it does not consistently use the answer. For the group it calls GetGroup, tests the result for null, and then passes changedRadio.Group to PopulateColumns. The IP program system and the last job follow the same pattern: the context's value decides the branch or supplies the timestamp, while the columns come from the radio's navigation property. The check and the copy can therefore look at two different objects.

With the plain context this is harmless, since it most likely just hands back the same navigation properties. It matters for a context that supplies the entity differently, for instance because the navigation property on the radio is not loaded. Then the null test passes, PopulateColumns receives null, and, as the comment beside the last job call says, it returns at once. Nothing is copied, nothing is cleared, and the summary silently keeps whatever it held.

A concrete case: the summary holds GroupName "North", the context returns a group named "South", and changedRadio.Group is null. GroupName is probably a mapped column, because this branch sets it nowhere else. Under the present lines the non-null branch runs, PopulateColumns gets null, and the summary still says "North". Once the local variable group is passed instead, the mapped columns are read from the supplied entity and the summary says "South". The last job has a worse variant today: its timestamp is taken from lastJob while its mapped columns come from changedRadio.LastJob, so one summary can mix two sources.

The second half of the problem is what happens when the related entity really is absent. The else branches null a hand-written handful of properties: GroupName for the group, the alias and type for the IP program system, the name and timestamp for the template. Which columns an entity fills is decided by SummaryFieldDefinition attributes on the summary, not by those lists. Any other column mapped to the group or the template keeps its earlier value, and adding a mapped column later would quietly widen the gap.

I could extend each list by hand, but that repeats in code what the attributes already state and would drift again. It fits better to clear by the same mapping that fills. I want a small private counterpart to PopulateColumns, ClearColumns, which takes the summary and a source type and resets every property mapped to that type. The explicit null assignments stay next to it, because some of those properties may not carry the attribute, and TemplateTimestamp for one is assigned directly from the template.

The matching rule needs care, because it has to run in the opposite direction from filling. When filling, there is a real entity, and a property mapped to a base class of that entity is fair game. When clearing, only a declared type such as IPProgramSystem is known. I clear properties mapped to that type or to a type derived from it, since no instance means none of the derived columns can apply either. A property mapped to a base class is left alone, because a different entity may legitimately have filled it moments before.

A mapped property might also be a value type that cannot hold null. PropertyInfo.SetValue documents that a null value sets such a property to its default, so the same call works for both without a special case. The result is a zero or false instead of an old entity's number, which is the closest thing to empty that such a property can express.

The configuration part has a separate flaw. ConfigurationUuid and ConfigurationOptionsList are read from the codeplug, as the comment there says, yet they are copied only when the configuration entity is present. Suppose the summary holds uuid A and name "Base", and the codeplug now has neither a configuration nor a uuid. Today the name becomes null while the uuid stays A. I copy both values after the branch, whatever the context returned, so the name and the uuid are both null. If the codeplug does carry a uuid but the context has no matching configuration, the summary shows that uuid with a null name, which is accurate. Copying them after PopulateColumns and ClearColumns also keeps the codeplug's values as the final word.

Two narrower leftovers belong to the same problem. If a radio moves from configuration A to configuration B, and B has no ConfigurationExt, CurrentConfigurationVersionStamp keeps A's stamp beside B's name. Likewise an IP program system that is none of the three known subclasses leaves IPProgramSystemType at the previous kind, so a summary that read LE continues to read LE. In both cases null is the honest value, and the code already assigns null to both properties when the whole entity is missing, so consumers should already cope with it.

I deliberately leave the last job's retention alone. The summary comment on PopulateFromRadio states that a missing last job clears nothing, and keeping the last known job is a plausible choice, unlike keeping the name of a group the radio has left. The only change there is which object the mapped columns are read from. PopulateColumns still handles a null job by returning. I update the same comment so that it describes full clearing and says that the entities come from the context.

For a summary that is built fresh and whose relations all exist, with the plain context, I expect the same values as now. The visible differences appear when an existing summary is refreshed, or when a context supplies entities on its own. Any code that relied on an old configuration uuid surviving the loss of its configuration would see a change, but such a value is wrong and I think nothing should depend on it.

Tests should use a derived context that returns a group, IP program system and last job while the radio's own properties are null, and expect the supplied values. Others should start from a fully filled summary and remove each relation in turn, checking that columns mapped to the missing type are reset while those of the radio itself survive. I also want a configuration without ConfigurationExt, an unrecognised IP program system subclass, a codeplug with a uuid but no configuration, and a missing last job that leaves its old fields in place.

@@ -17,9 +17,11 @@
     public class RadioSummaryConverter
     {
 		/// <summary>
-		/// Returns without touching the summary when the context holds no radio. When a group, IP
-		/// program system, template or configuration is missing, its name fields are set to null
-		/// rather than left with earlier values. A missing last job clears nothing.
+		/// Returns without touching the summary when the context holds no radio. Related entities are
+		/// taken from the context, which may supply them other than through the radio. When it returns
+		/// no group, IP program system, template or configuration, the summary columns that come from
+		/// that entity are cleared rather than left with earlier values. A missing last job clears
+		/// nothing.
 		/// </summary>
 		public static void PopulateFromRadio(RadioSummary changedRadioSummary, RadioSummaryDataContext rsDataContext)
 		{
@@ -40,10 +42,11 @@
 			Group group = rsDataContext.GetGroup();
 			if (group != null)
 			{
-				PopulateColumns(changedRadioSummary, changedRadio.Group);
+				PopulateColumns(changedRadioSummary, group);
 			}
 			else
 			{
+				ClearColumns(changedRadioSummary, typeof(Group));
 				changedRadioSummary.GroupName = null;
 			}
 
@@ -51,9 +54,9 @@
 			IPProgramSystem ipProgramSystem = rsDataContext.GetIPProgramSystem();
 			if (ipProgramSystem != null)
 			{
-				PopulateColumns(changedRadioSummary, changedRadio.IPProgramSystem);
+				PopulateColumns(changedRadioSummary, ipProgramSystem);
                 // The runtime subclass of the IP program system selects the type value; a subclass
-                // other than these three leaves IPProgramSystemType as it was.
+                // other than these three has no type value, so IPProgramSystemType becomes null.
                 if (ipProgramSystem is IPProgramSystemOther)
                 {
                     changedRadioSummary.IPProgramSystemType = Pritatro.CommonCPS.Server.CommonDBConstants.IPProgramSystemType.Other;
@@ -66,9 +69,14 @@
                 {
                     changedRadioSummary.IPProgramSystemType = Pritatro.CommonCPS.Server.CommonDBConstants.IPProgramSystemType.LE;
                 }
+                else
+                {
+                    changedRadioSummary.IPProgramSystemType = null;
+                }
             }
 			else
 			{
+				ClearColumns(changedRadioSummary, typeof(IPProgramSystem));
 				changedRadioSummary.IPProgramSystemAlias = null;
 				changedRadioSummary.IPProgramSystemType = null;
             }
@@ -78,7 +86,7 @@
 
 			// Needs no null guard, because PopulateColumns returns at once when the entity is
 			// null.
-			PopulateColumns(changedRadioSummary, changedRadio.LastJob);
+			PopulateColumns(changedRadioSummary, lastJob);
 			if (lastJob != null)
 			{
 				changedRadioSummary.LastJobTimestamp = ((IEntity)lastJob).Timestamp;
@@ -121,6 +129,7 @@
 			}
 			else
 			{
+				ClearColumns(changedRadioSummary, typeof(Template));
 				changedRadioSummary.TemplateName = null;
 				changedRadioSummary.TemplateTimestamp = null;
 			}
@@ -131,23 +140,30 @@
 			if (configuration != null)
 			{
 				PopulateColumns(changedRadioSummary, configuration);
-                // The uuid and options list come from the codeplug itself, not from the
-                // configuration entity.
-                changedRadioSummary.ConfigurationUuid = codeplug.ConfigurationUuid;
-                changedRadioSummary.ConfigurationOptionsList = codeplug.ConfigurationOptionsList;
                 changedRadioSummary.ConfigurationName = configuration.Name;
-                // Without an extension record the current version stamp keeps its previous value.
+                // Without an extension record the current version stamp is unknown. A stamp left
+                // from an earlier configuration must not stay next to the new name.
                 if (configuration.ConfigurationExt != null)
                 {
                     changedRadioSummary.CurrentConfigurationVersionStamp = configuration.ConfigurationExt.VersionStamp;
+                }
+                else
+                {
+                    changedRadioSummary.CurrentConfigurationVersionStamp = null;
                 }
             }
             else
             {
+                ClearColumns(changedRadioSummary, typeof(Configuration));
                 changedRadioSummary.ConfigurationName = null;
                 changedRadioSummary.OriginalConfigurationVersionStamp = null;
                 changedRadioSummary.CurrentConfigurationVersionStamp = null;
             }
+
+            // The uuid and options list come from the codeplug itself, not from the configuration
+            // entity, so they are copied whether or not the configuration was found.
+            changedRadioSummary.ConfigurationUuid = codeplug.ConfigurationUuid;
+            changedRadioSummary.ConfigurationOptionsList = codeplug.ConfigurationOptionsList;
         }
 
 		/// <summary>
@@ -186,6 +202,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of PopulateColumns for a related entity that is missing. Resets each summary
+		/// property tagged with SummaryFieldDefinition whose source type equals the given type or
+		/// is derived from it. Properties mapped to a base class of the given type are left alone,
+		/// because another entity may have filled them.
+		/// </summary>
+		private static void ClearColumns(IEntity summary, Type missingEntityType)
+		{
+			var properties = summary.GetType().GetProperties().Where(prop => prop.IsDefined(typeof(SummaryFieldDefinition), false));
+			foreach (var property in properties)
+			{
+				var attributes = (SummaryFieldDefinition[])property.GetCustomAttributes(
+					typeof(SummaryFieldDefinition), true);
+
+				// As in PopulateColumns, only the first attribute is used.
+				var attribute = attributes.FirstOrDefault();
+				if (attribute != null)
+				{
+					if ((attribute.SourceEntityType == missingEntityType) || attribute.SourceEntityType.IsSubclassOf(missingEntityType))
+					{
+						// For a value type, SetValue turns null into the default value.
+						property.SetValue(summary, null, null);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
